A tabulated curve joins its points with straight segments only. Real inflow and lift curves bend, so a coarse table gives a biased answer between points: on a sagging lift curve the required inlet pressure comes out too high, and the slope jumps at every point. Callers should be able to ask, when they build a table, for a smooth curve through the same points, in both lookups. It must hit every point and never rise above or dip below the neighbouring points. Tables built as today must keep giving exactly today's results.

Both lookups end in the same arithmetic. They find a segment, work out how far along it the argument lies, and return the low value plus that fraction of the difference between the high and low values. That is a straight chord, and nothing in the constructor lets a caller ask for anything else, since it takes only the points.

A chord is a fair reading of a dense table and a poor one of a coarse table. Where the true curve sags between two points, the chord lies above it, so `RequiredInletPressure` asks for too much. Where an inflow curve bulges, the chord lies under it, so `RateAt` gives too little. The slope also jumps at each point, which is a property of the table spacing and not of the well.

Take a lift table of 1000 psi at 0.01 m³/s, 600 psi at 0.02 and 800 psi at 0.03. At 0.015 the present formula gives 1000 + 0.5 × (600 − 1000) = 800 psi, and at 0.025 it gives 700 psi. The three points clearly describe a curve that flattens near its lowest point, yet the chord keeps descending at full steepness until it reaches 600 and then turns sharply.

A natural cubic spline would be smooth too, but it may overshoot. Near a steep change it can produce pressures outside the two points that bracket the argument, and on an inflow table it could even swing a rate below zero or turn the curve back on itself. I prefer a piecewise cubic whose slopes are limited so that each segment stays between its two end values. It gives up a continuous second derivative, which matters less here than a curve that invents no extremes.

The slopes follow the usual rule. At an inner point whose neighbouring chords have opposite signs, or where one is flat, the slope is zero. Otherwise it is a weighted harmonic mean of the two chord slopes, which leans towards the gentler one and stays under three times either. At the ends I use a three-point estimate, set to zero if it points against its own chord and held to three times that chord if the next chord turns the other way.

On the lift table above, the chord slopes are −40000 and +20000 psi per m³/s, so the slope at 0.02 is zero. The end estimates come out as −70000 and +50000, both within their limits. Halfway along a segment the cubic is the chord value plus an eighth of the width times the difference of the end slopes. That gives 800 − 87.5 = 712.5 psi at 0.015 and 700 − 62.5 = 637.5 psi at 0.025, with the lowest pressure still the 600 psi that was tabulated.

For inflow, take 3000 psi at zero rate, 2500 psi at 0.01 m³/s and 1500 psi at 0.02. At 2000 psi the chord gives 0.015. Seen as rate against pressure, the slope at 1500 psi is about −3.33e-6 and at 2500 psi about −1.385e-5, and the smooth result is about 0.01631 m³/s. The bulge is now visible where the straight line cut it off.

The choice belongs in the constructor, because the slopes depend on the whole table and need computing only once. A boolean that defaults to off is enough: there are just two shapes, and a call with only the points still compiles. Existing callers rely on the straight reading, for example 0.015 m³/s at 1500 psi checked to twelve decimals, so smoothing cannot become the default.

I keep the slopes in two arrays, one of pressure against rate and one of rate against pressure. They start empty, and an empty array means the straight line. That leaves a single helper for both lookups, and its straight branch is the present expression with the operands in the same order, so the default results are identical to the last bit and do not go through the cubic at all.

The rate slopes need care. Sorting by pressure is harmless for any table, but two equal pressures would make a chord slope divide by zero. `RateAt` already throws unless the table passes `IsInflowTable`, so I compute those slopes only when that flag is set. A lift table with a turning point or a flat stretch can still be smoothed for `RequiredInletPressure`, and a flat stretch stays flat because both its end slopes are zero.

With two points there is no neighbour to estimate curvature from. Both slopes are then the chord slope and the cubic collapses to the line, so the example in the `RateAt` comment still yields 0.005 m³/s at 2000 psi in either mode. The comment itself says the interpolation is linear, which will no longer always be true, so it has to be reworded along with the opening description.

In exact arithmetic the limited slopes already hold the value inside the segment. In floating point a result right beside an end could land a hair past it, and at a zero-rate point that would mean a tiny negative rate, which `FlowRate` may well refuse. Clamping to the two end values costs almost nothing and settles it. At the points themselves, fraction 0 and fraction 1 reduce the cubic to exactly the low and high value.

One consequence deserves a sentence in the constructor's documentation. With straight segments the two lookups on a monotonic table are inverses of each other, apart from rounding. With smoothing each is a cubic in its own argument, so they agree at the points but not strictly between them. Solving the pressure cubic for the rate would restore that, at the price of a root search on every `RateAt` call. A table normally plays one role at a time in a nodal solve, so I accept the difference and state it.

Tests should pin 712.5 and 637.5 psi for the lift table with smoothing and 800 and 700 without it, and roughly 0.01631 m³/s for the inflow table. They should also check that every tabulated point comes back, that two points give the straight line, and that a fine sweep across an uneven table never leaves the bracketing values. A smoothed table with two equal pressures should build, answer `RequiredInletPressure`, and still make `RateAt` throw `InvalidOperationException`.

@@ -1,5 +1,6 @@
 /*
- * A table of rate–pressure points that serves as either curve by linear interpolation. The
+ * A table of rate–pressure points that serves as either curve, by linear interpolation or, on
+ * request, by a monotone cubic that runs smoothly through the same points. The
  * constructor needs at least two points with distinct rates. It keeps one copy sorted by rate and
  * one sorted by pressure. It decides once whether pressure is strictly monotonic in rate, which
  * RateAt requires; RequiredInletPressure works on any valid table. The two lookups treat
@@ -31,7 +32,23 @@
     /// </summary>
     private readonly bool _isInflowCurve;
 
-    public TabulatedCurve(IEnumerable<(FlowRate Rate, Pressure Pressure)> points)
+    /// <summary>
+    /// Pressure slope against rate at each point of _byRate; empty for straight segments.
+    /// </summary>
+    private readonly double[] _pressureSlopes = Array.Empty<double>();
+
+    /// <summary>
+    /// Rate slope against pressure at each point of _byPressure; empty for straight segments and
+    /// for a table that is not an inflow curve.
+    /// </summary>
+    private readonly double[] _rateSlopes = Array.Empty<double>();
+
+    /// <summary>
+    /// With smooth set, each lookup follows a monotone cubic in its own argument. The two lookups
+    /// then agree at the points, but are not exact inverses of each other between them.
+    /// </summary>
+    public TabulatedCurve(
+        IEnumerable<(FlowRate Rate, Pressure Pressure)> points, bool smooth = false)
     {
         ArgumentNullException.ThrowIfNull(points);
 
@@ -61,6 +78,19 @@
         _byRate = byRate;
         _byPressure = byRate.OrderBy(static p => p.Pressure.Psi).ToArray();
         _isInflowCurve = IsInflowTable(byRate);
+
+        if (smooth)
+        {
+            _pressureSlopes = MonotoneSlopes(_byRate,
+                static p => p.Rate.CubicMetresPerSecond, static p => p.Pressure.Psi);
+
+            // Equal pressures would divide by zero here, and RateAt refuses such a table anyway.
+            if (_isInflowCurve)
+            {
+                _rateSlopes = MonotoneSlopes(_byPressure,
+                    static p => p.Pressure.Psi, static p => p.Rate.CubicMetresPerSecond);
+            }
+        }
     }
 
     public FlowRate MinimumRate => _byRate[0].Rate;
@@ -94,8 +124,9 @@
                     + "describe. The lowest point is at: " + MinimumPressure.Psi);
         }
 
-        // Interpolates linearly in pressure. Example: points (0 m³/s, 3000 psi) and (0.01 m³/s,
-        // 1000 psi) at 2000 psi give fraction 0.5 and 0.005 m³/s.
+        // Interpolates in pressure, linearly or along the cubic. Example: points (0 m³/s, 3000 psi)
+        // and (0.01 m³/s, 1000 psi) at 2000 psi give fraction 0.5 and 0.005 m³/s; with only two
+        // points both shapes are the same line.
         var index = Bracket(_byPressure, flowingPressure.Psi, static p => p.Pressure.Psi);
         var (lowRate, lowPressure) = _byPressure[index];
         var (highRate, highPressure) = _byPressure[index + 1];
@@ -106,8 +137,8 @@
         var fraction = span == 0d ? 0d : (flowingPressure.Psi - lowPressure.Psi) / span;
 
         return FlowRate.FromCubicMetresPerSecond(
-            lowRate.CubicMetresPerSecond
-                + fraction * (highRate.CubicMetresPerSecond - lowRate.CubicMetresPerSecond));
+            Interpolate(lowRate.CubicMetresPerSecond, highRate.CubicMetresPerSecond,
+                span, fraction, _rateSlopes, index));
     }
 
     public Pressure RequiredInletPressure(FlowRate rate)
@@ -131,7 +162,7 @@
         var fraction = span == 0d ? 0d : (value - lowRate.CubicMetresPerSecond) / span;
 
         return Pressure.FromPsi(
-            lowPressure.Psi + fraction * (highPressure.Psi - lowPressure.Psi));
+            Interpolate(lowPressure.Psi, highPressure.Psi, span, fraction, _pressureSlopes, index));
     }
 
     /// <summary>
@@ -184,4 +215,90 @@
 
         return points.Count - 2;
     }
+
+    /// <summary>
+    /// A straight line when there are no slopes, otherwise the cubic that meets both end values
+    /// with the slopes stored for them.
+    /// </summary>
+    private static double Interpolate(
+        double low, double high, double span, double fraction, double[] slopes, int index)
+    {
+        if (slopes.Length == 0)
+        {
+            return low + fraction * (high - low);
+        }
+
+        var rest = 1d - fraction;
+        var value = low * rest * rest * (1d + 2d * fraction)
+            + high * fraction * fraction * (1d + 2d * rest)
+            + span * fraction * rest * (slopes[index] * rest - slopes[index + 1] * fraction);
+
+        // Rounding could carry the value just past an end, for instance to a rate below zero.
+        return Math.Clamp(value, Math.Min(low, high), Math.Max(low, high));
+    }
+
+    /// <summary>
+    /// One slope per point, limited so that the cubic never leaves the range of the two points
+    /// around it. A point where the table turns or runs flat gets slope zero.
+    /// </summary>
+    private static double[] MonotoneSlopes<T>(
+        IReadOnlyList<T> points, Func<T, double> argument, Func<T, double> result)
+    {
+        var last = points.Count - 1;
+        var widths = new double[last];
+        var chords = new double[last];
+        for (var index = 0; index < last; index++)
+        {
+            widths[index] = argument(points[index + 1]) - argument(points[index]);
+            chords[index] = (result(points[index + 1]) - result(points[index])) / widths[index];
+        }
+
+        if (last == 1)
+        {
+            return new[] { chords[0], chords[0] };
+        }
+
+        var slopes = new double[points.Count];
+        slopes[0] = EndSlope(widths[0], widths[1], chords[0], chords[1]);
+        slopes[last] = EndSlope(
+            widths[last - 1], widths[last - 2], chords[last - 1], chords[last - 2]);
+
+        for (var index = 1; index < last; index++)
+        {
+            if (chords[index - 1] * chords[index] <= 0d)
+            {
+                continue;
+            }
+
+            // Weighted harmonic mean, which leans towards the gentler of the two chords.
+            var before = 2d * widths[index] + widths[index - 1];
+            var after = widths[index] + 2d * widths[index - 1];
+            slopes[index] = (before + after)
+                / (before / chords[index - 1] + after / chords[index]);
+        }
+
+        return slopes;
+    }
+
+    /// <summary>
+    /// Three-point estimate at an end of the table, limited to keep the end segment monotonic.
+    /// </summary>
+    private static double EndSlope(
+        double nearWidth, double farWidth, double nearChord, double farChord)
+    {
+        var slope = ((2d * nearWidth + farWidth) * nearChord - nearWidth * farChord)
+            / (nearWidth + farWidth);
+
+        if (slope * nearChord <= 0d)
+        {
+            return 0d;
+        }
+
+        if (nearChord * farChord <= 0d && Math.Abs(slope) > 3d * Math.Abs(nearChord))
+        {
+            return 3d * nearChord;
+        }
+
+        return slope;
+    }
 }
